Getting in and out of the car leaves the enter/exit state inconsistent. Entry can fire again during the short wait after entering, and the extra wait can later mark the player as in the car while they are on foot. After leaving, the car still counts the player as standing at it even when the exit spot is outside the zone, so F re-enters from anywhere. While driving, other tagged objects crossing the trigger can replace or clear the player reference, so exiting can fail or move the wrong object. Entry and exit should always act on the same player, exactly once.

Two pieces of state drive this component. `firetag` and `Human` are set by the trigger callbacks. `isinvehicle` is set one `Timetoinsure` after entry by the `Waiting` coroutine. `Entering` runs when `firetag` is true, `isinvehicle` is false and F, `entrar` or the Talk button fires. It hides `Human`, enables the car scripts and starts `Waiting`. `Exiting` runs when `isinvehicle` is true. It moves `Human` to the child `SpawnPoint`, shows it again and clears `isinvehicle`.

The first weakness is the wait itself. For `Timetoinsure` seconds after entry, `isinvehicle` is still false and nothing clears `firetag`. So the entry condition still holds, and a second F or Talk press runs `Entering` again and starts a second `Waiting`. Say `Timetoinsure` is 1. The player enters at t=0 and presses F again at t=0.5. The first coroutine sets `isinvehicle` at t=1. If the player exits at t=1.2, `isinvehicle` goes back to false. At t=1.5 the second coroutine sets it to true while the player is on foot. From then on L and C toggle the car lights and cameras. The next F runs the whole exit path again, which re-shows the GUIs and teleports the player to the spawn point.

The second weakness is what happens to the trigger state on exit. Entry deactivates the player while it stands inside the trigger. In Unity, deactivating a collider probably sends no OnTriggerExit, so `firetag` stays true and `Human` keeps pointing at the player. On exit the player is reactivated at the `SpawnPoint`. The town scene builds this zone with a size of 6 by 2 by 6, so a spawn point a few metres beside the car can easily be outside it. Becoming active outside a trigger sends no trigger event either. So `firetag` stays true, and F pressed anywhere pulls the player back into the car until they happen to walk through the zone again.

The third weakness is that `Human` is both "who is standing here" and "who is in the car". While the player drives, `OnTriggerEnter` replaces `Human` with any other object carrying the player tag. `OnTriggerExit` nulls it when any tagged object leaves, even one that is not `Human`. After a replacement, `Exiting` teleports and activates the other object, and the real player stays hidden for good. After a null, `Exiting` throws on `Human.transform` before it changes any UI, and `isinvehicle` is still true.

All three share one cause. Nothing records that the car is occupied, and by whom, for the whole span from the moment of entry to the moment of exit. I will add a private `passenger` field. `Entering` sets it to `Human` first and then uses it for everything it does. `Exiting` uses it and clears it in its final steps, together with `firetag` and `Human`. While it is set, the car is taken.

That one field closes the double entry. `Entering` now also requires `passenger == null`. A second press during the wait therefore does nothing, and only one `Waiting` ever runs per entry. In the example, the press at t=0.5 is ignored and `isinvehicle` turns true exactly once, at t=1.

I considered keeping a handle to the coroutine and stopping it, or checking the handle instead. But the real question is whether the car is occupied, and a coroutine handle only covers the wait, not the drive. `isinvehicle` cannot serve either, because its delayed start is deliberate. The comment in `Entering` explains that the delay keeps the entering F press from also exiting, and I keep that behaviour as it is.

For the stale trigger state, `Exiting` clears `firetag` and `Human` after reactivating the passenger at the spawn point. If the spawn point lies outside the zone, the player is correctly no longer at the car. If it lies inside, the reactivated collider should report itself through OnTriggerEnter on the next physics step, and both fields are set again. Clearing after `SetActive(true)` in the same frame is safe because trigger callbacks do not run synchronously inside that call. In the second example, with the spawn point outside the zone, F after leaving used to re-enter at once. Now it does nothing until the player walks back into the zone.

The trigger callbacks get two guards. While `passenger` is set, both return without touching anything, so `Human` keeps naming the driver for the whole drive. `OnTriggerExit` also clears only when the leaving object is the current `Human`. Before this, a second tagged object leaving the zone wiped the candidate of the one still standing there.

I keep `Human` pointing at the driver while in the car, rather than clearing it at entry. It is a public field, and other scripts may well read it to find the player. It is probably safer to leave it meaning what it meant before during the drive.

This has one edge to accept. A second tagged object that enters the zone during the drive and is still standing there at exit is not known until it crosses the trigger again. That matches how the component treats everything the trigger has not reported.

Both comments that no longer hold get corrected. The `OnTriggerEnter` remark should say the candidate is frozen while the car is occupied. The `Entering` remark should say a second press during the wait is ignored rather than starting again. The remark that `entrar` carries over until an entry happens stays true. So does the `salirMovil` documentation, because `Exiting` still consumes `salirmovil` the same way.

A play-mode test should enter and press F again halfway through `Timetoinsure`, then check that `isinvehicle` becomes true once and stays false after an exit. A second test should place the spawn point outside the trigger and check that after exiting, `firetag` is false and F does not re-enter. A third should send OnTriggerEnter and OnTriggerExit for another tagged object while driving. It should check that `Human` is unchanged and that the exit moves and shows the original player.

@@ -38,6 +38,12 @@
 		/// frame.
 		/// </summary>
 		public bool isMiniGame; 
+		/// <summary>
+		/// The object that was hidden on entry and is shown again on exit. It is set from the moment
+		/// of entry until the exit finishes, so while it is set the car is occupied and trigger
+		/// events cannot change who is taken out.
+		/// </summary>
+		private GameObject passenger;
 		void Start()
 		{
 			isinvehicle = false;
@@ -69,7 +75,7 @@
 			if (isinvehicle && (Input.GetKeyDown(KeyCode.F) || salirmovil || Input.GetKeyDown(KeyCode.Escape)))
 			{
 				salirmovil = false;
-				Human.transform.position = GetComponentInChildren<SpawnPoint>().transform.position;
+				passenger.transform.position = GetComponentInChildren<SpawnPoint>().transform.position;
 
 				UIMobil.SetActive(false);
 				CammaraAuto.SetActive(false);
@@ -83,7 +89,7 @@
 					CrossPlatformInputManager.UnRegisterVirtualAxis("Mouse Y");
 					CamaraThirdPerson.SetActive(true);
 					GUIPrincipalThirdPerson.SetActive(true);
-					Human.GetComponent<CharacterControllerUser>().enabled = true;
+					passenger.GetComponent<CharacterControllerUser>().enabled = true;
 				}
 				else
 				{
@@ -91,10 +97,17 @@
 					UIMobilPrincipal.SetActive(true);
 				}
 				
-				Human.SetActive(true);
+				passenger.SetActive(true);
 
 				isinvehicle = false;
 
+				// Deactivating the passenger inside the trigger sends no OnTriggerExit, and showing
+				// it again at the SpawnPoint sends none either, so the old trigger state is dropped
+				// here. If the SpawnPoint lies inside the trigger, OnTriggerEnter reports the player
+				// again on the next physics step.
+				passenger = null;
+				firetag = false;
+				Human = null;
 
 			}
 		}
@@ -136,12 +149,15 @@
 		{
 			// entrar, set by entrarMovil, stays true until an entry actually happens, so a button
 			// press made outside the trigger carries over to the moment the player walks in.
-			if (firetag == true && isinvehicle == false && (Input.GetKeyDown(KeyCode.F) || entrar || CrossPlatformInputManager.GetButtonUp("Talk")))
-			{
+			// passenger stays set from entry to exit, so a second press during the wait below does
+			// not enter again and start another Waiting.
+			if (firetag == true && isinvehicle == false && passenger == null && (Input.GetKeyDown(KeyCode.F) || entrar || CrossPlatformInputManager.GetButtonUp("Talk")))
+			{
+				passenger = Human;
 
 				if (menu.thidpersongame)
 				{
-					Human.GetComponent<CharacterControllerUser>().enabled = false;
+					passenger.GetComponent<CharacterControllerUser>().enabled = false;
 					GUIPrincipalThirdPerson.SetActive(false);
 					CamaraThirdPerson.SetActive(false);
 				}
@@ -152,7 +168,7 @@
 				}
 				
 				entrar = false;
-				Human.SetActive(false);
+				passenger.SetActive(false);
 				CammaraAuto.SetActive(true);
 				UIMobil.SetActive(true);
 				Script.enabled = true;
@@ -160,9 +176,9 @@
 				AutoScriptSound.enabled = true;
 				// isinvehicle only turns true after Timetoinsure seconds. Exiting runs right after
 				// in the same Update, so the F press that entered cannot also exit, and exit input
-				// is ignored during the wait.
+				// is ignored during the wait. Entry input is ignored too, because passenger is set.
 				StartCoroutine(Waiting());
-				Human.transform.position = GetComponentInChildren<SpawnPoint>().transform.position;
+				passenger.transform.position = GetComponentInChildren<SpawnPoint>().transform.position;
 
 			}
 		}
@@ -177,8 +193,9 @@
 		{
 
 			// Only the tag is checked, and the entering object becomes Human, so the last tagged
-			// object to enter is the one moved in and out.
-			if (other.tag == playertagname)
+			// object to enter before the entry is the one moved in and out. While the car is
+			// occupied Human keeps naming the passenger and trigger events are ignored.
+			if (other.tag == playertagname && passenger == null)
 			{
 				firetag = true;
 				Human = other.gameObject;
@@ -189,7 +206,8 @@
 
 		public void OnTriggerExit(Collider other)
 		{
-			if (other.tag == playertagname)
+			// Only the current Human leaving clears the state, and not while the car is occupied.
+			if (other.tag == playertagname && passenger == null && other.gameObject == Human)
 			{
 				firetag = false;
 				Human = null;
